Turning a world-frame acceleration into the vehicle's own axes is written out twice in PollData, once in each branch that fills the g-forces. Both branches go through one transform group declared well above them, and only the first copy explains why the order of steps matters. Anyone adjusting that conversion has to find and match both places, and a slip in one would make the g-forces disagree between the two situations. The conversion should exist once and be explained once, with both branches relying on it. Every reported value, including the sign of Vertical in each branch, must stay exactly as it is.

PollData fills Lateral, Longitudinal and Vertical in two branches, chosen by onTrack. The first derives an acceleration from the change in velocity over deltaTime and calls it accelD; the second takes the Accel field of mVehInfo and calls it accelV. From there both do the same thing: wrap the rotation in a QuaternionRotation3D, clear a Transform3DGroup, add a translation by the acceleration, add the rotation, and read the Offset values of the composite.

The trouble is that this is one piece of geometry written twice. The group is declared before the branches, so each has to clear it before use, although a freshly created group has nothing in it. The rot local is also created near the top of the first branch, some way from where it is used. Most importantly, the explanation that the translation comes before the rotation, and that the Offset row is therefore the rotated acceleration, stands only in the first copy. Swapping the two Add calls in the second branch would leave the acceleration unrotated there, and nothing beside those lines warns of it.

I want a small private static method, ToVehicleFrame, that takes the acceleration and the already inverted rotation and returns the result as a Vector3D. It builds its own group, so the shared local and both Clear calls have no further purpose, and the comment about composition order moves to the only place where that order is decided. Each branch then holds an accelLocal vector and maps its components to the output fields.

I considered going further and letting the method write the three newInfo fields as well, since Z goes to Lateral and X to Longitudinal in both branches. But Vertical is negated in the second branch and not in the first, so the method would need a sign argument or the caller would have to flip a field afterwards. Keeping the mapping and the minus sign in the branches leaves that difference in plain sight. I also considered replacing the transform group with a direct rotation of the vector, which would be shorter, but it could change results in the last digits, or for a quaternion that is not of unit length. Keeping the same WPF calls in the same order avoids that question.

Take a rotation that is the identity and an acceleration of (0, 0, 10) m/s². Today the composite has OffsetZ 10 and the other two offsets 0, so Lateral comes out at about 1.02 g before any pulses, and Longitudinal and Vertical at 0. With the method, accelLocal is (0, 0, 10) and the same three values reach MS2ToGee.

Now take a vehicle turned 90 degrees about Y, so that the inverted rotation is minus 90 degrees about Y. The same acceleration lands on the negative X axis: OffsetX is -10 and OffsetZ is 0 apart from rounding. Longitudinal becomes about -1.02 g and Lateral about 0, both through the present lines and through accelLocal. For the sign, an acceleration of (0, 5, 0) under the identity gives a Vertical of about 0.51 g in the first branch and about -0.51 g in the second, and that has to remain so.

The main hazard is the rotation argument. It arrives already inverted, so the method must not invert it again, and I state that in its summary. Creating the QuaternionRotation3D inside the method only moves it later in the poll; it is built from the same rotation value and has no other use in these lines. Reading Value three times from an unchanged group gives the same offsets as before.

The module hands out both Info and NewInfo from this class, so the published numbers are what must not move; the new method is private and adds nothing callers can reach. A test should pin the identity case, the quarter turn about Y, and the opposite Vertical signs of the two branches. Since the inputs come from process memory, that probably calls for a stand-in for the reads, or for checking ToVehicleFrame through reflection.

@@ -153,6 +153,22 @@
       }
     }
 
+    /// <summary>
+    /// Expresses a world-frame acceleration in the vehicle's own axes. The rotation must already be
+    /// the inverse of the vehicle's orientation.
+    /// </summary>
+    private static Vector3D ToVehicleFrame(Vector3D accel, Quaternion rotation)
+    {
+      // WPF composes a group's children in order: the translation by the acceleration comes first,
+      // then the rotation. The composite matrix's Offset row is therefore the acceleration rotated
+      // into the vehicle frame.
+      Transform3DGroup transformGroup = new Transform3DGroup();
+      transformGroup.Children.Add(new TranslateTransform3D(accel));
+      transformGroup.Children.Add(new RotateTransform3D(new QuaternionRotation3D(rotation)));
+
+      return new Vector3D(transformGroup.Value.OffsetX, transformGroup.Value.OffsetY, transformGroup.Value.OffsetZ);
+    }
+
     public void PollData()
     {
       if (PlatformCommon.ProcessMemory.ProcessMemory.IsRunning)
@@ -206,7 +222,6 @@
             // Accel field.
             bool onTrack = ProcessMemory.GetFloat(stage_1 + 0x2AB0, false) > 1;
 
-            Transform3DGroup transformAccelGroup = new Transform3DGroup();
             Quaternion rotation = new Quaternion(mVehInfo.Quaternion.X, mVehInfo.Quaternion.Y, mVehInfo.Quaternion.Z, mVehInfo.Quaternion.W);
             // Inverted, so rotating a world-frame vector by it expresses that vector in the
             // vehicle's own axes.
@@ -215,8 +230,6 @@
             {
               timeNow = ProcessMemory.GetFloat(stage_1 + 0x2AB0, false);
               float deltaTime = timeNow - sessionTimeLast;
-
-              QuaternionRotation3D rot = new QuaternionRotation3D(rotation);
 
               // velocity delta calculation
               Vector3D spd = new Vector3D(ProcessMemory.GetDouble(stage_1 + 0x2AC8), ProcessMemory.GetDouble(stage_1 + 0x2AC8 + 8), ProcessMemory.GetDouble(stage_1 + 0x2AC8 + 8 + 8));
@@ -229,18 +242,13 @@
               Vector3D accelD = deltaTime > 0 ? (spd - spdLast) / deltaTime : new Vector3D(0, 0, 0);
               spdLast = spd;
 
-              transformAccelGroup.Children.Clear();
-              // WPF composes a group's children in order: the translation by the acceleration
-              // comes first, then the rotation. The composite matrix's Offset row is therefore the
-              // acceleration rotated into the vehicle frame.
-              transformAccelGroup.Children.Add(new TranslateTransform3D(accelD));
-              transformAccelGroup.Children.Add(new RotateTransform3D(rot));
+              Vector3D accelLocal = ToVehicleFrame(accelD, rotation);
 
               // Game Z feeds Lateral, X feeds Longitudinal and Y feeds Vertical; the velocity
               // components are remapped the same way.
-              newInfo.Lateral = TelemetryUtilities.MS2ToGee(transformAccelGroup.Value.OffsetZ);
-              newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(transformAccelGroup.Value.OffsetX);
-              newInfo.Vertical = TelemetryUtilities.MS2ToGee(transformAccelGroup.Value.OffsetY);
+              newInfo.Lateral = TelemetryUtilities.MS2ToGee(accelLocal.Z);
+              newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(accelLocal.X);
+              newInfo.Vertical = TelemetryUtilities.MS2ToGee(accelLocal.Y);
               newInfo.VelocityX = mVehInfo.Velocity.Z;
               newInfo.VelocityY = mVehInfo.Velocity.X;
               newInfo.VelocityZ = mVehInfo.Velocity.Y;
@@ -299,17 +307,12 @@
               newInfo.VelocityY = mVehInfo.Velocity2.X;
               newInfo.VelocityZ = -mVehInfo.Velocity2.Y;
 
-              QuaternionRotation3D rot = new QuaternionRotation3D(rotation);
-
               Vector3D accelV = new Vector3D(mVehInfo.Accel.X, mVehInfo.Accel.Y, mVehInfo.Accel.Z);
-
-              transformAccelGroup.Children.Clear();
-              transformAccelGroup.Children.Add(new TranslateTransform3D(accelV));
-              transformAccelGroup.Children.Add(new RotateTransform3D(rot));
-
-              newInfo.Lateral = TelemetryUtilities.MS2ToGee(transformAccelGroup.Value.OffsetZ);
-              newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(transformAccelGroup.Value.OffsetX);
-              newInfo.Vertical = -TelemetryUtilities.MS2ToGee(transformAccelGroup.Value.OffsetY);
+              Vector3D accelLocal = ToVehicleFrame(accelV, rotation);
+
+              newInfo.Lateral = TelemetryUtilities.MS2ToGee(accelLocal.Z);
+              newInfo.Longitudinal = TelemetryUtilities.MS2ToGee(accelLocal.X);
+              newInfo.Vertical = -TelemetryUtilities.MS2ToGee(accelLocal.Y);
             }
 
             bool isOnTrack = true;
